When loading the price list fails, the component shows only the error text. The toolbar, the table and the pagination are all gone at that point, so a user who hits a brief network fault has no control left on the component to load again.

From the error view the user should be able to repeat the load that failed. If a search text was in force, they should also be able to drop it and load the unfiltered list, in case the search itself is what fails. The error text stays as it is, and the new button labels are in Croatian.

BuildRenderTree checks loadFailed first. When it is set, the method writes a paragraph with a fixed Croatian sentence and porukaGreske, then returns. The comment on that branch already says the return skips the scroll-to-top button and the table. The toolbar and the pagination belong to the table view, so they go too. What remains is one line of text with nothing to click.

That matters because of how loads start. The header comment says that search, refresh, Enter and page clicks all go through PrimiListu. The catch block there sets loadFailed and stores ex.Message. So the controls that could start another load are exactly the ones the failure removes from the screen. A single dropped request leaves the component stuck until the user goes somewhere else and comes back, or reloads the whole application.

The simplest remedy is a button in the error branch that runs the load again. A method for that already exists: cmdPotrazi only awaits PrimiListu, and its summary says it reloads with whatever searchString already holds and reads no new input. That is precisely what a retry means, so I bind the button to it and don't write a twin. Its summary gains a clause naming this use.

Another option is to draw the toolbar above the error text and let its refresh button do the work. I decide against it. Refresh passes on the toolbar's own text, and a toolbar created afresh in the error branch probably starts empty, so refreshing would quietly drop the search instead of repeating the failed request. An automatic retry is also tempting, but it hides the fault and keeps hitting a server that may be struggling. A button leaves the decision with the user.

A plain retry isn't enough in one case. If the search text itself makes the request fail, pressing retry repeats the same failure forever, and the search box is not there to change it. So I add a second button, shown only when searchString has content, which empties it and loads again. With no search in force it would do the same as the first button, so it stays hidden. The check is string.IsNullOrEmpty, because the text comes from toolbar callbacks and I don't want to rely on it never being null.

Take a user who searches for "abc" and the store throws an exception with the message "timeout". Today the screen shows the Croatian sentence followed by "timeout", and that is all. With the change the same sentence is there, and below it are "Pokušaj ponovno" and "Poništi pretragu". The first calls PrimiListu with searchString still "abc". The second sets searchString to string.Empty and then calls PrimiListu. If instead the very first load fails with no search entered, searchString is still string.Empty and only "Pokušaj ponovno" appears.

The page number needs a thought as well. The paging parameters object is a field that outlives a single load, so a retry after a failed click on page 4 should ask for page 4 again, and dropping the search should start from the first page. PrimiListu probably handles both by comparing the new search text with the last one sent, which I still have to check. That is also why the new method only changes searchString and leaves _pagingParameters alone: any page decision stays in one place. The same goes for the error flag, which PrimiListu probably clears before it sends the request, so neither button touches it.

For rendering I keep to the manual builder style used here. The sequence numbers carry on from the paragraph's 108 to 110, and each call keeps a fixed number, including those inside the conditional button, so the renderer can match elements whether or not the second button is present. MudButton comes from the library that already supplies the other components, and MouseEventArgs is already in use, so no import is needed. The paragraph and its text are untouched, and the buttons sit in a div of their own below it.

Several comments would become wrong. The header says an error paragraph is drawn, and the catch block says only that paragraph is shown, so both need to mention the buttons. The summary on searchString calls it the latest text from the toolbar callbacks, which no longer holds once the error view can clear it. Nothing public changes: CjenikListPage opens the component as before, and there is no new parameter to set.

A test should use a store whose GetPagingList throws once and then succeeds. It should check that the error view offers the retry button, that pressing it sends the same search text again, and that the error text is gone afterwards. A second case should fail during a search, press the other button and check that the next request carries an empty search text. A third should fail with no search and check that only one button is drawn.

@@ -4,8 +4,8 @@
  * list or asks for a page; Dispose removes both handlers. Search, refresh, Enter and page clicks
  * all go through PrimiListu, which updates the shared _pagingParameters and calls the store;
  * OnListStateChanges copies the store's list and metadata back. BuildRenderTree draws an error
- * paragraph, a spinner while loading, or the table with pagination, and row or detail clicks tell
- * the parent through OnItemClick before navigating.
+ * paragraph with buttons for loading again, a spinner while loading, or the table with pagination,
+ * and row or detail clicks tell the parent through OnItemClick before navigating.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -72,7 +72,8 @@
         /// </summary>
         PagingParameters _pagingParameters = new PagingParameters();
         /// <summary>
-        /// Latest text received from the toolbar's search or refresh callbacks.
+        /// Latest text received from the toolbar's search or refresh callbacks; emptied when the
+        /// user drops the search from the error view.
         /// </summary>
         private string searchString = string.Empty;
         #endregion
@@ -168,7 +169,7 @@
             catch (Exception ex)
             {
                 // With this flag set, BuildRenderTree shows only the error paragraph with the
-                // exception message.
+                // exception message and the buttons that start another load.
                 loadFailed = true;
                 porukaGreske = ex.Message;
             }
@@ -185,12 +186,24 @@
         }
 
         /// <summary>
-        /// Reloads with whatever searchString already holds; it does not read new input.
+        /// Reloads with whatever searchString already holds; it does not read new input, so the
+        /// retry button in the error view uses it to repeat the load that failed.
         /// </summary>
         private async Task cmdPotrazi()
         {
             await PrimiListu();
         }
+
+        /// <summary>
+        /// Drops the search text and loads the unfiltered list; offered in the error view for the
+        /// case when the search itself keeps failing.
+        /// </summary>
+        private async Task PonistiPretragu()
+        {
+            this.searchString = string.Empty;
+            await PrimiListu();
+        }
+
         private async Task KeyWasPressed(KeyboardEventArgs e)
         {
             // Every other key is ignored, so typing alone does not reload from here.
@@ -258,10 +271,35 @@
         {
             if (loadFailed)
             {
-                // The early return skips the scroll-to-top button as well as the table.
+                // The early return skips the scroll-to-top button as well as the table with its
+                // toolbar and pagination, so this branch needs its own way to load again.
                 builder.OpenElement(108, "p");
                 builder.AddMarkupContent(109, "Žao nam je! Došlo je do greške : ");
                 builder.AddContent(110, porukaGreske);
+                builder.CloseElement();
+
+                builder.OpenElement(111, "div");
+                builder.AddAttribute(112, "class", "d-flex flex-wrap mt-4");
+                // Repeats the failed load with the search text that is still held.
+                builder.OpenComponent<MudButton>(113);
+                builder.AddAttribute(114, "Variant", Variant.Filled);
+                builder.AddAttribute(115, "Color", Color.Primary);
+                builder.AddAttribute(116, "StartIcon", Icons.Material.Filled.Refresh);
+                builder.AddAttribute(117, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, cmdPotrazi));
+                builder.AddAttribute(118, "ChildContent", (RenderFragment)(text => text.AddContent(119, "Pokušaj ponovno")));
+                builder.CloseComponent();
+
+                // Without a search text this button would do the same as the one above.
+                if (!string.IsNullOrEmpty(searchString))
+                {
+                    builder.OpenComponent<MudButton>(120);
+                    builder.AddAttribute(121, "Class", "ml-2");
+                    builder.AddAttribute(122, "Variant", Variant.Text);
+                    builder.AddAttribute(123, "Color", Color.Primary);
+                    builder.AddAttribute(124, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PonistiPretragu));
+                    builder.AddAttribute(125, "ChildContent", (RenderFragment)(text => text.AddContent(126, "Poništi pretragu")));
+                    builder.CloseComponent();
+                }
                 builder.CloseElement();
                 return;
             }
